A day of the month calendar decides which devices it has signal groups for only once, when it is created. If the devices arrive later, or a device is added, hidden or shown again while the month is open, the day keeps its old set. New devices then have nowhere to load signals into, and hidden ones stay.

It should be possible to bring an existing day up to date with the current devices and hidden devices. Signals already loaded for devices that remain must survive. Bound views must be notified, and the caller must learn which devices still need loading.

The constructor of Day builds DeviceGroups from two inputs: the Devices of the month's TimesheetCalendarViewModel and the HiddenDevices of its ApplicationSettings. Every device whose ObjectUuid is not hidden gets a DeviceContainer with one empty SignalGroupContainer per name in Month.SignalNamesPerDevice. This happens once, and the property has a private setter that raises no change notification. The day therefore holds a snapshot of both inputs, taken at the moment it is created.

The fallback to Enumerable.Empty shows why a snapshot is not enough. The constructor expects that Devices can be null, which probably means that the calendar can be built before the devices have been fetched. In that case the day starts with an empty dictionary, and nothing in the day fills it afterwards. The same applies to a later change of HiddenDevices, because the filter runs only during construction.

The obvious workaround is to create new Day objects whenever the devices change. Month creates each day with its date, itself and a running index, and sets IsSelected in the same expression, so a rebuild would have to restore the selection. It would also throw away every SignalGroupContainer that already holds signals, including those in SignalGroups, which do not depend on the visible devices at all. I prefer to let an existing day reconcile its own device groups through a public method, UpdateDeviceGroups.

The rule for which devices are visible must not exist twice. I move the filter into GetVisibleDevices and the creation of an empty container into CreateDeviceContainer, and both the constructor and the update use them. A freshly created day gets the same keys and the same empty containers as today. The constructor assigns the backing field directly, since there is no earlier value whose replacement needs announcing.

The main decision in the update is how to recognise a device that was already there. The dictionary is keyed by the EntityObject itself, but a reload of Devices may well deliver new instances for the same devices. Comparing by ObjectUuid is the safer choice, and it is also the identity that the HiddenDevices filter uses. The existing container then moves under the current instance as key. DeviceContainer takes only the day in its constructor call, so as far as that call tells, it is not tied to the old device instance.

I use ToLookup for this match instead of a second dictionary keyed by ObjectUuid. A dictionary would throw if two entries in Devices shared an ObjectUuid, while the constructor accepts such a list as long as the objects differ. A lookup also returns an empty sequence for an unknown key, so FirstOrDefault gives null exactly when a new container is needed.

Take a day created while Devices is null. Under the present lines DeviceGroups has 0 entries, and it still has 0 entries after Devices becomes A and B. With the new method, a call at that point gives DeviceGroups entries for A and B, each with empty signal groups, and returns A and B. A second call without any further change finds the same sequence of devices, returns an empty list and raises nothing.

Now take a day created with A and B visible, after which B is added to HiddenDevices and a device C joins Devices. At present the day keeps A and B and has no entry for C. After the update it has A and C, A still has the very same DeviceContainer with its loaded signals, and only C is returned. If B is shown again later, it gets a new, empty container and is returned as well. I accept that reload deliberately, because signals kept from before the hiding could be out of date.

I build a new dictionary and assign it rather than changing the old one in place. Code that is enumerating the old dictionary during the update does not fail, and a binding sees a different object when the setter raises DeviceGroups. A loader that still holds the old dictionary writes into the shared containers for devices that remain, so those signals are not lost. If Devices is null at the time of the call, the day ends up with no device groups, which matches how the constructor treats null.

The day does not watch the view model by itself. Subscribing in each day would need a matching unsubscribe when the month replaces its days, and Day has no obvious place for that. The month or the view model should call the update when devices or settings change and then load signals for the returned devices. That wiring still has to be added there, and until then the calendar behaves as it does now.

Tests should pin down the late arrival of devices, hiding one device and adding another, and a reload with new instances that have equal ObjectUuid values. The last two must assert that the surviving DeviceContainer is the same reference, not merely an equal one. Another test should check that PropertyChanged fires once for DeviceGroups when the set changes and not at all when it does not. The returned list deserves its own assertions, since the caller relies on it to decide what to load.

@@ -8,10 +8,12 @@
     /// <summary>
     /// A day of the month's calendar grid: its timesheets, and the signal groups its signals are loaded into
     /// (per signal name for the selected device, and per device for the per-device names).
+    /// The per-device groups can be brought up to date when the devices or the hidden devices change.
     /// </summary>
     public class Day : TimeUnit
     {
         private bool isSelected;
+        private Dictionary<EntityObject, DeviceContainer> deviceGroups;
 
         public Day(DateTime date, Month month, int monthIndex)
         {
@@ -21,10 +23,7 @@
             this.MonthIndex = monthIndex;
 
             this.SignalGroups = Month.SignalNamesAllDevices.ToDictionary(n => n, n => new SignalGroupContainer());
-            var settings = month.TimesheetCalendarViewModel.ApplicationSettings;
-            this.DeviceGroups = (month.TimesheetCalendarViewModel.Devices ?? Enumerable.Empty<EntityObject>())
-                .Where(d => settings.HiddenDevices == null || !settings.HiddenDevices.Contains(d.ObjectUuid))
-                .ToDictionary(d => d, d => new DeviceContainer(this) { SignalGroups = Month.SignalNamesPerDevice.ToDictionary(n => n, n => new SignalGroupContainer()) });
+            this.deviceGroups = this.GetVisibleDevices().ToDictionary(d => d, d => this.CreateDeviceContainer());
         }
 
         public Month Month { get; private set; }
@@ -60,7 +59,22 @@
 
         public Dictionary<string, SignalGroupContainer> SignalGroups { get; private set; }
 
-        public Dictionary<EntityObject, DeviceContainer> DeviceGroups { get; private set; }
+        /// <summary>
+        /// The signal groups of each visible device. The dictionary is replaced, not modified, when the devices change.
+        /// </summary>
+        public Dictionary<EntityObject, DeviceContainer> DeviceGroups
+        {
+            get
+            {
+                return this.deviceGroups;
+            }
+
+            private set
+            {
+                this.deviceGroups = value;
+                this.OnPropertyChanged("DeviceGroups");
+            }
+        }
 
         /// <summary>
         /// The month's time timesheets that begin on this day.
@@ -88,11 +102,57 @@
         }
 
         /// <summary>
+        /// Brings the device groups in line with the current devices and hidden devices.
+        /// Devices that stay visible keep their container and the signals loaded into it.
+        /// </summary>
+        /// <returns>The devices that got a new, empty container and still need their signals loaded.</returns>
+        public IList<EntityObject> UpdateDeviceGroups()
+        {
+            var addedDevices = new List<EntityObject>();
+            var devices = this.GetVisibleDevices().ToList();
+            if (devices.SequenceEqual(this.deviceGroups.Keys))
+            {
+                return addedDevices;
+            }
+
+            // Reloaded devices can be new instances, so existing containers are matched by uuid.
+            var containers = this.deviceGroups.ToLookup(g => g.Key.ObjectUuid, g => g.Value);
+            var groups = new Dictionary<EntityObject, DeviceContainer>();
+            foreach (var device in devices)
+            {
+                var container = containers[device.ObjectUuid].FirstOrDefault();
+                if (container == null)
+                {
+                    container = this.CreateDeviceContainer();
+                    addedDevices.Add(device);
+                }
+
+                groups.Add(device, container);
+            }
+
+            this.DeviceGroups = groups;
+            return addedDevices;
+        }
+
+        /// <summary>
         /// Refreshes what depends on the current time.
         /// </summary>
         public void UpdateNow()
         {
             this.OnPropertyChanged("IsToday");
         }
+
+        private IEnumerable<EntityObject> GetVisibleDevices()
+        {
+            var viewModel = this.Month.TimesheetCalendarViewModel;
+            var settings = viewModel.ApplicationSettings;
+            return (viewModel.Devices ?? Enumerable.Empty<EntityObject>())
+                .Where(d => settings.HiddenDevices == null || !settings.HiddenDevices.Contains(d.ObjectUuid));
+        }
+
+        private DeviceContainer CreateDeviceContainer()
+        {
+            return new DeviceContainer(this) { SignalGroups = Month.SignalNamesPerDevice.ToDictionary(n => n, n => new SignalGroupContainer()) };
+        }
     }
 }
